When the display scaling is set to fit the available space, a form is enlarged as far as the space allows, with no upper bound. On a large or high-resolution monitor a small form becomes oversized and coarse, and the only way out is to give up fitting and choose a fixed percentage, which no longer shrinks the form on smaller screens. Please let a maximum scale, given as a percentage, be set for both fitting modes. It should be off by default, so that existing displays look exactly as before, and a fixed percentage must not be affected.

The two fitting modes derive their scale purely from the space there is. For Auto, scaleX is the scale grid's ActualWidth divided by the form width, and scaleY does the same with the heights. For Window, a single useScale is worked out, in its last branch as the available height over the form height, and copied to both axes. Nothing between those calculations and the assignment of ScaleRatio puts a ceiling on the result, so the scale grows with the monitor for as long as the monitor does.

A concrete case is an 800 by 600 form in a grid of 1920 by 1080. Auto gives 1920 / 800 = 2.4 across and 1080 / 600 = 1.8 down. Window is bound by the height here and gives 1.8 on both axes. With a maximum of 150 percent, both modes yield 1.5 on each axis, so the form occupies 1200 by 900. With a maximum of 200, Auto yields 2.0 and 1.8, since only the horizontal value exceeds the limit, and Window stays at 1.8. On a grid of 640 by 480 both Auto values are 0.8, and neither maximum changes them: the form still shrinks to fit, which is what a fixed percentage cannot offer.

I want the limit as a dependency property beside the other scaling properties, so that it can be set in XAML or bound like them. An integer percentage, MaximumScalingPercentage, reads naturally next to ScalingPercentage. Its default is 0, meaning no limit, and I treat negative values the same way. A default of 100 would be tempting, but it would silently stop every fitted display from growing beyond its design size, and nobody has asked for that.

The simplest spot for the clamp looks like the final line that assigns ScaleRatio, yet that line serves every scaling type, including the fixed percentage. A user who asks for 200 percent has stated a size outright, and a limit meant for automatic fitting should not overrule it. A coercion callback on ScaleRatio would be broader still, because that property is settable and binds two-way by default, so it would also alter values coming in from outside. I therefore apply the limit only where a scale is computed from the available space, through one small helper that both fitting modes call, so the rule for "no limit" exists once.

In Auto I limit each axis as it is computed, ahead of the MaintainAspectRatio check. When that flag is set, the smaller of the two limited values is taken for both axes, which is the same result as limiting after the comparison: with 2.4 and 1.8 and a limit of 200, it compares 2.0 with 1.8 and settles on 1.8. When the flag is not set, the axes are limited independently. That can change the proportions of the form, but the mode already stretches the axes separately in that case, and a limit can only bring the two scales closer together or leave them as they are.

In Window the limit goes on useScale at the point where it is copied to both axes. That covers whichever way useScale was arrived at, and the two axes remain equal. A maximum below 100 is honoured too, so a value of 75 keeps a fitted form at three quarters of its design size even on a roomy screen.

Changing the maximum at run time has to take effect without a resize. The scale is probably recalculated during the arrange pass, so I register the property with AffectsArrange; a new value then invalidates arrange and the ratio follows. Existing users of the container are not disturbed: the designer's selection control and the smart frame window reach for the container and its Form, and neither needs to know about the new setting.

A test should pin down the default first: with the maximum at 0, the 800 by 600 example must still give 2.4 and 1.8 in Auto and 1.8 in Window. Then 150 should give 1.5 on both axes in both modes, and 200 should give 2.0 and 1.8 in Auto without the aspect flag and 1.8 twice with it. A small grid should show that a scale under the limit passes through unchanged, and a fixed percentage of 200 with a maximum of 150 should still produce 2.0.

@@ -135,6 +135,23 @@
 			set => SetValue(ScalingPercentageProperty, value);
 		}
 
+		public static readonly DependencyProperty MaximumScalingPercentageProperty =
+			DependencyProperty.Register("MaximumScalingPercentage", typeof(int), typeof(LookPresentationContainer),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Gets or sets the largest scale, as a percentage of the form's design size, that the Auto and Window
+		/// scaling types may use. Zero or less means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// A fixed percentage is an explicit choice of size, so it is not limited by this property.
+		/// </remarks>
+		public int MaximumScalingPercentage
+		{
+			get => (int)GetValue(MaximumScalingPercentageProperty);
+			set => SetValue(MaximumScalingPercentageProperty, value);
+		}
+
 		public static readonly DependencyProperty ScaleRatioProperty =
 			DependencyProperty.Register("ScaleRatio", typeof(Size), typeof(LookPresentationContainer),
 				new FrameworkPropertyMetadata(new Size(1, 1), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
@@ -472,8 +489,10 @@
 			{
 				case DisplayScalingType.Auto:
 					// Compute the Horizontal and Vertical Scales
-					scaleX = m_ScaleGrid.ActualWidth / formSize.Width;
-					scaleY = m_ScaleGrid.ActualHeight / formSize.Height;
+					// Each axis is limited on its own; the aspect ratio check below then picks the
+					// smaller of the two limited scales.
+					scaleX = LimitScale(m_ScaleGrid.ActualWidth / formSize.Width);
+					scaleY = LimitScale(m_ScaleGrid.ActualHeight / formSize.Height);
 
 					// Maintain aspect ratio flag set?
 					if (MaintainAspectRatio)
@@ -514,7 +533,8 @@
 						useScale = actualSize.Height / formSize.Height;
 					}
 
-					scaleX = scaleY = useScale;
+					// One limited scale serves both axes, so the form keeps its proportions.
+					scaleX = scaleY = LimitScale(useScale);
 					break;
 				}
 				case DisplayScalingType.FixedPercentage:
@@ -536,6 +556,20 @@
 		}
 
 		/// <summary>
+		/// Holds a scale that was calculated from the available space to the maximum scaling percentage.
+		/// </summary>
+		/// <param name="scale">The scale factor that fits the form to the available space.</param>
+		/// <returns>The given scale, or the maximum if the scale is larger than that.</returns>
+		private double LimitScale(double scale)
+		{
+			// Zero, the default, and negative values mean that no limit is set.
+			if (MaximumScalingPercentage <= 0)
+				return scale;
+
+			return Math.Min(scale, MaximumScalingPercentage / (double)100);
+		}
+
+		/// <summary>
 		/// Give any child controls that need to know, the size we chose to fit the screen with.  This is specifically for
 		/// complex controls filled with absolute items that can't flow after we scale them up or down.
 		/// </summary>
